The endless-run wall streaming uses a fixed distance of 30 units in two places. Walls are recycled once they are that far behind the player, and a new wall is added once the player is that close to the last one. Only one wall can go back to the pool per frame. Levels with longer set pieces, a faster player or a wider camera view cannot tune any of this. Designers should be able to set the cleanup distance, the look-ahead distance and the per-frame cleanup limit from the inspector. Current levels must keep behaving exactly as they do now.

In endless mode, `Update` does two jobs every frame. It walks `walls` and despawns the first wall whose x position plus 30 is less than the player's x. It then returns straight away, so at most one wall is recycled per frame and nothing is spawned on that frame. If nothing was despawned, it checks whether the player's x is greater than the last wall's x minus 30 and calls `AddWall` once if so. Both distances are the literal 30, and the one-per-frame limit comes from the `return` in the loop rather than from any setting.

This is a problem because the right numbers depend on the level. `DungeonWall.size` differs per set piece, since `PlaceSetPiece` advances `currentLength` by each wall's own size. A level built from long pieces, or with a camera that shows more of the corridor, needs a larger look-ahead so walls do not pop in on screen. A larger cleanup distance also keeps walls from vanishing while they are still visible behind the player. The single despawn per frame matters too. If the player jumps forward, for instance after a teleport or a speed boost, several walls can fall behind at once, and they are then recycled over several frames, each of which also skips spawning.

I want three public fields next to `wallWidth`: a despawn distance, a spawn-ahead distance and a maximum number of despawns per frame. They default to 30, 30 and 1 so every existing scene keeps its current behaviour. Public fields match how the class already exposes `wallWidth`, which the scene setup code assigns directly, so designers and scene scripts can set the new values the same way. A value of 0 for the per-frame limit means no limit. That gives designers the "clean everything now" option without a separate flag.

I could pull the two distance comparisons out into small private helpers, one answering "is this wall far enough behind" and one answering "does the player need another wall ahead". The alternative is to swap the literals for field names inline. The helpers put each rule, with its comment, in one place, and they keep `Update` readable once the loop gains a counter. They are private, so nothing outside depends on them.

The despawn loop needs care. Today it removes index `i` and returns at once, so it never has to deal with the shifted indices. Once the loop can keep going after a removal, it must decrement `i` after `RemoveAt(i)`, or it would skip the wall that slides into that slot. I count removals and break once the count reaches the limit, but only when the limit is above zero.

After the loop, I keep the current rule that a frame which recycled anything does not also spawn. With the default limit of 1, this gives exactly the current control flow: one despawn, then leave `Update`. The `return` is still correct because nothing follows the endless block in `Update`.

I also want an `OnValidate` that clamps the three fields to zero or above. A negative despawn distance would recycle walls the player is still standing next to. A negative look-ahead would only add a wall once the player is past the last wall's position. A negative limit has no sensible meaning, and clamping it to 0 turns it into "no limit". The float fields use the float overload of `Mathf.Max` and the count uses the int overload. This only touches inspector edits. Values assigned from code at runtime are not clamped, which matches how `wallWidth` is handled today.

I am deliberately leaving a few things alone. The spawn check still adds at most one wall per frame. Turning it into a loop would change how walls stream in for existing levels, which the task does not ask for. The spawn check still indexes `walls[walls.Count - 1]` without a guard. In endless mode the level setup probably generates walls before play starts, and the existing comment already states that assumption, so I keep that comment and only update its mention of 30. `GenerateWalls`, `AddWall` and `PlaceSetPiece` do not change. The seeding, the weighting and the placement by `dw.size` stay as they are.

Here is an example with the defaults. Walls sit at x = 0, 10 and 20, and the player is at x = 55. Under the current lines, frame one despawns the wall at 0 because 0 + 30 < 55, then returns. Frame two despawns the wall at 10 (40 < 55), and frame three the wall at 20 (50 < 55). With the new lines and a limit of 1 the sequence is the same. With a limit of 0, all three go back to the pool in the first frame.

For the look-ahead, suppose the last wall is at x = 100. With the default 30, a player at 75 triggers `AddWall` because 75 > 70, and a player at 65 does not. With the spawn-ahead distance set to 60, a player at 45 already triggers a new wall because 45 > 40, while a player at 35 does not. With the despawn distance set to 50, a wall at x = 0 survives until the player passes 50, instead of 30.

A test should pin down three things. With the defaults, the sequence of despawns and spawns across frames matches the current behaviour. With a limit of 0, every wall beyond the distance is removed in one frame, none is skipped by the index shift, and the remaining list keeps its order. With a limit of 2 and three stale walls, two are removed in the first frame and one in the next. The distance checks should be tested at the strict boundary. A wall whose x plus the despawn distance equals the player's x is kept, and a player whose x equals the last wall's x minus the spawn-ahead distance does not trigger a spawn, because both comparisons stay strict.

@@ -6,6 +6,15 @@
 public class DungeonGenerator : Singleton<DungeonGenerator> {
 	//The width of each wall piece, in Unity Unit distance
 	public float wallWidth = 0;
+	
+	//Endless: how far behind the player a wall must be before it returns to the pool
+	public float despawnDistance = 30;
+	
+	//Endless: a new wall is added once the player is within this distance of the last wall
+	public float spawnAheadDistance = 30;
+	
+	//Endless: most walls returned to the pool in a single frame, 0 means no limit
+	public int maxDespawnsPerFrame = 1;
 	
 	//Current conceptual dungeon length
 	float currentLength = 0;
@@ -19,30 +28,57 @@
 	void Start () {
 	}
 
+	//Keep inspector values usable
+	void OnValidate() {
+		despawnDistance = Mathf.Max(0f, despawnDistance);
+		spawnAheadDistance = Mathf.Max(0f, spawnAheadDistance);
+		maxDespawnsPerFrame = Mathf.Max(0, maxDespawnsPerFrame);
+	}
+
 	void Update() {
 		float playerX = Singleton<LevelManager>.Instance.player.transform.position.x;
 		
 		//Dungeon clean up for Endless run
 		if (Singleton<LevelManager>.Instance.IsEndless()) {
 			//Need to delete walls behind us
+			int despawned = 0;
 			for (int i = 0; i < walls.Count; i++) {
 				DungeonWall wall = walls[i];
-				// Walls more than 30 units behind the player go back to the pool, at most one per
-				// frame since the loop returns after a removal.
-				if (wall.transform.position.x + 30 < playerX) {
+				// Walls more than despawnDistance units behind the player go back to the pool, at most
+				// maxDespawnsPerFrame per frame (no limit when it is 0).
+				if (IsBehindPlayer(wall, playerX)) {
 					//Clean it up - re-enter pool
 					PoolManager.Pools["Walls"].Despawn(wall.transform);
 					walls.RemoveAt(i);
-					return;
+					i--;
+					despawned++;
+					if (maxDespawnsPerFrame > 0 && despawned >= maxDespawnsPerFrame) {
+						break;
+					}
 				}
 			}
 			
-			// Keeps a wall ahead by adding one when the player comes within 30 units of the last
-			// wall; this assumes at least one wall exists.
-			if (playerX > walls[walls.Count - 1].transform.position.x - 30) {
+			//A frame that cleaned up does not also spawn
+			if (despawned > 0) {
+				return;
+			}
+			
+			// Keeps a wall ahead by adding one when the player comes within spawnAheadDistance units
+			// of the last wall; this assumes at least one wall exists.
+			if (NeedsWallAhead(playerX)) {
 				AddWall();
 			}
 		}
+	}
+	
+	//True when the wall is far enough behind the player to be recycled
+	bool IsBehindPlayer(DungeonWall wall, float playerX) {
+		return wall.transform.position.x + despawnDistance < playerX;
+	}
+	
+	//True when the player is close enough to the last wall that another should be added
+	bool NeedsWallAhead(float playerX) {
+		return playerX > walls[walls.Count - 1].transform.position.x - spawnAheadDistance;
 	}
 	
 	//Generates walls off screen
